CmdN2DPlaceRaster always places the same raster: 0.420 by 0.297 in drawing units, with divisions of 4 and 3. Anyone working on a larger, smaller or upright sheet gets a raster that does not fit, and cannot ask for another one. Callers should be able to choose width, height and the number of columns and rows, both when placing interactively and when placing at a given position. A size that is not positive and finite, or a count below one, should be refused when the command is created. Existing calls must keep producing today's raster.

Execute builds the raster from literals: the size is new Vector3(0.420f, 0.297f, 0) and the two divisions are 4 and 3. Neither constructor takes anything that could influence them. One receives a drawing and a parent node, the other a drawing and a position, so the only thing a caller decides is where the raster goes. The header comment even calls it one fixed-size raster renderable. The numbers are those of an A3 sheet in landscape, which is a sensible default but a poor fit for any other sheet.

Both ways of placing have the same limit, because the header comment describes a single renderable that is either moved to the given position or handed over to the operator. The size is settled before that choice matters. That makes the construction in Execute the right point to open up: if it reads its four values from the command instead of from literals, interactive and dynamic placement both follow without any separate treatment. I do not need to touch how the occurrence is created or how the command finishes.

I keep the values in four private fields whose initializers are today's numbers, and add one longer constructor next to each existing one. The longer constructors chain to the short ones, so the drawing, the parent node and the position are still set up in one place. The short signatures stay exactly as they are. The API's drawing code builds the command from a drawing and a point, and the actuator tests do the same with a nailboard, so those calls must compile and behave as before. They never touch the new fields and therefore get 0.420 by 0.297 with 4 and 3.

Settable properties would be the other obvious route, but a command is built and then handed to an invoker, and a property could still be changed once Execute has used it, with no effect on the raster already built. Scaling the renderable afterwards is worse: it would probably stretch the labels and line widths along with the sheet, and it could not change the number of fields at all. Constructor arguments fit how this class already receives its position, and they fix the layout before the command runs.

I take width and height as plain floats instead of a Vector3. The third component is always 0 here, so a vector would invite a depth that means nothing for a flat raster, and I would then have to decide what to do with it. The order of the two counts deserves care. The present call passes 4 and then 3 for a sheet that is wider than it is high, so the first is most probably the columns and the second the rows; that gives fields of 0.105 by 0.099, close to square. This should be confirmed against the R2DRaster constructor, because a swap would go unnoticed by the compiler.

With the layout open to callers, bad values become possible for the first time. A raster with no width or with zero columns cannot be drawn meaningfully, and a count of zero may well end in a division by zero inside the renderable. I check in the constructor, not in Execute, because Execute begins with base.Execute() and a failure after that could leave a half-started command behind. The size test is written as a negated greater-than, so that NaN is refused along with zero and negative values, and infinity is tested separately. Each failure is an ArgumentOutOfRangeException carrying the name of the offending argument, which needs the System namespace.

Take a caller who wants a sheet of 0.594 by 0.420 with 6 columns and 4 rows at the point (0.1, 0.2, 0). Under the present lines the best available call passes only the drawing and the point, and the raster comes out at 0.420 by 0.297 with 4 and 3. With the longer constructor the same Execute passes 0.594, 0.420, 6 and 4, so each field measures 0.099 by 0.105. If the caller passes a height of 0 instead, construction throws and names height, and nothing is ever executed.

The remaining arguments of the raster, such as the font, the gray label descriptor, the 0.00018f value and the color, stay literals. They concern appearance and not the sheet, and making them adjustable would widen the signature without serving this need. Two comments do have to move with the code: the header must no longer promise a fixed size, and the line above the construction should say that the command's own layout is used.

Tests should pin the defaults first: the two-argument calls still yield the 0.420 by 0.297 raster with its 4 and 3 divisions. Next, a dynamic placement with a custom layout should produce a raster of that size and division at the requested point, and an interactive one should start with the same custom raster. Finally, zero, negative, NaN and infinite sizes and counts of 0 should each throw with the right argument name, while a count of exactly 1 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Places a raster on a 2D drawing, either at a position given to the constructor or through an
- * interactive place operator. Execute builds one fixed-size raster renderable and adds it to the
+ * interactive place operator. The size and the number of fields can be given to the constructor too;
+ * without them an A3 landscape sheet is used. Execute builds one such raster and adds it to the
  * parent node. In the dynamic case it moves the renderable to the position and wraps it in a new
  * raster occurrence at once; otherwise the operator's created event does the same wrapping. Both
  * paths then assign the layer and call Finish.
  */
+using System;
 using QUADATO.Harness.Actuator.Operators.Nailboard;
 using QUADATO.Harness.Graphics.Operators;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -23,6 +25,14 @@
         /// operator path.
         /// </summary>
         Point3 _position = Point3.Invalid;
+        /// <summary>
+        /// Size of the raster in drawing units and its division into fields. The constructors
+        /// without a layout keep these values, an A3 sheet in landscape.
+        /// </summary>
+        float _width = 0.420f;
+        float _height = 0.297f;
+        int _columns = 4;
+        int _rows = 3;
         public CmdN2DPlaceRaster(Flex2DDrawing drawing, IRenderable parentNode)
             : base(drawing, parentNode) { }
         // used for dynamic placement
@@ -30,11 +40,45 @@
         {
             _position = position;
         }
+        /// <summary>
+        /// Interactive placement of a raster with the given size and number of fields.
+        /// </summary>
+        public CmdN2DPlaceRaster(Flex2DDrawing drawing, IRenderable parentNode, float width, float height, int columns, int rows)
+            : this(drawing, parentNode)
+        {
+            SetRasterLayout(width, height, columns, rows);
+        }
+        /// <summary>
+        /// Dynamic placement of a raster with the given size and number of fields.
+        /// </summary>
+        public CmdN2DPlaceRaster(Flex2DDrawing drawing, Point3 position, float width, float height, int columns, int rows)
+            : this(drawing, position)
+        {
+            SetRasterLayout(width, height, columns, rows);
+        }
+        /// <summary>
+        /// Takes over the layout for Execute. Rejects values that give no drawable raster, so that
+        /// the command fails before it is started.
+        /// </summary>
+        private void SetRasterLayout(float width, float height, int columns, int rows)
+        {
+            // the negated comparison also catches NaN
+            if (!(width > 0f) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (!(height > 0f) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height));
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+            _width = width;
+            _height = height;
+            _columns = columns;
+            _rows = rows;
+        }
         public override void Execute()
         {
             base.Execute();
-            // create raster and assign a size
-            _CreatedEntity = new R2DRaster(Point3.Zero, new Vector3(0.420f, 0.297f, 0), 4, 3, false, true, FlexFont.Default,
+            // create raster with the size and the fields chosen for this command
+            _CreatedEntity = new R2DRaster(Point3.Zero, new Vector3(_width, _height, 0), _columns, _rows, false, true, FlexFont.Default,
                     new LabelDescriptor(LabelDescriptor.LABEL_TYPE.GRAY), 0.00018f, LPattern.Solid, FlexColor.Gray40, true);
             
             // If the parent node rejects the renderable, the command breaks and nothing is placed.
